When the player changes heroes or levels something while a totem panel is open, the hero bonus is overwritten by the new figure, so there is no way to see whether the choice helped. The panel should show the bonus it had when it was opened in front of the current one whenever the two differ. With no difference it should look as it does today.

`RefreshData` builds the bonus line from whatever `totemProxy.TotemHeroAdd()` returns at that moment, wraps it in gold and follows it with the green or red state label. Nothing keeps the figure that was there before. `Open` plays its sound and calls `RefreshData`, and the same method is presumably run again when hero or totem updates arrive, so each new value silently replaces the old one. The player has to remember the previous number to judge a swap, although the panel has just had it on screen.

The remaining question is what to compare against. Comparing with the previous refresh looks natural but is fragile: two updates for one hero change would make the second refresh see equal values and wipe the comparison at once. I take the bonus at the moment the panel opens instead. That baseline stays put through any number of refreshes, and it answers what the player is asking, namely how far the totem has moved since they started trying heroes. Each successful `Open` takes it afresh, which matters because the totem effects panel opens this one for whichever totem was picked, and one building's figure must not leak into another's.

Suppose the panel opens on an active totem whose bonus reads "+5%", and a hero swap makes it "+8%". Under the present lines the label goes from a gold "+5%" to a gold "+8%", each followed by the green label in brackets. Under the new lines the opening view is the same, and after the swap it reads a grey "+5% > " and then the gold "+8%" with its label. Swapping back to the first hero gives "+5%" again, equal to the baseline, so the grey part disappears.

An empty baseline needs care. If a totem has no bonus text when it opens, a grey " > " with nothing before it would look broken, so an empty or missing baseline leaves the line as it is now. I compare the texts and not numbers, because the text is what the player sees and I need no assumption about how the proxy computes it. Joining the value to an empty string yields the same characters that appending it yields today, and it tolerates a null. The state label keeps its colours and position, and it still describes the current state only. If the totem turns active without its bonus text changing, only that label changes in the line.

A test should pin four cases: a fresh open shows only the gold bonus, a changed bonus shows the opening one first, two refreshes in a row with the same new bonus keep the comparison, and returning to the opening bonus removes it. Opening a second totem should start from that totem's own figure. The label also has to be checked for room, since the bonus text can now appear twice, and long or multi-line texts would probably show a problem first.

@@ -91,7 +91,27 @@
 			Show = true;
 			// Plays a fixed UI sound id each time the panel opens successfully.
 			UISound.Play(10068);
+			// Taken afresh on every open, so the comparison never carries over from another totem.
+			openedBonus = BonusText();
 			RefreshData();
+		}
+
+		// The hero bonus as it was when the panel was opened; later refreshes compare against it.
+		string openedBonus;
+
+		string BonusText()
+		{
+			return "" + totemProxy.TotemHeroAdd();
+		}
+
+		// Writes the current bonus in gold. If it differs from the one the panel opened with, that
+		// earlier bonus comes first in grey.
+		void AppendBonus(System.Text.StringBuilder sb)
+		{
+			string bonus = BonusText();
+			if (!string.IsNullOrEmpty(openedBonus) && bonus != openedBonus)
+				sb.Append("[999999]").Append(openedBonus).Append(" > [-]");
+			sb.Append("[e0a433]").Append(bonus).Append("[-]");
 		}
 
 		void RefreshData()
@@ -106,10 +126,10 @@
 			totemsName.text = "Lv." + level + " " + name;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			// NGUI colour tags: the bonus in gold, then a green "(active)" or red "(inactive)"
-			// label, each closed with [-].
-			sb.Append("[e0a433]").Append(totemProxy.TotemHeroAdd()).Append("[-]")
-				.Append(isActivity ? "[03db41](" : "[f11a1b](").Append( StringTable.getValue( isActivity ? "D_HOME_TITENS_ACTIVE" : "D_HOME_TITENS_DISACTIVE")).Append(")[-]");
+			// NGUI colour tags: the bonus, with the opening one before it if it changed, then a
+			// green "(active)" or red "(inactive)" label, each closed with [-].
+			AppendBonus(sb);
+			sb.Append(isActivity ? "[03db41](" : "[f11a1b](").Append( StringTable.getValue( isActivity ? "D_HOME_TITENS_ACTIVE" : "D_HOME_TITENS_DISACTIVE")).Append(")[-]");
 			
 			add.text = sb.ToString();
 			// The effect is shown and played only while the totem is active.
